When WriteEnum gets a value whose enum type has no dedicated writer method, it returns normally and writes nothing, so the XML silently lacks that value and the caller never finds out. Such a value should instead be written as text: the member's XmlEnum name where one is declared, otherwise the member name. Combined flags should appear as their members' texts separated by single spaces. A value that the declared names cannot express, including an unnamed zero, should raise an ArgumentException before anything is written. Types that already have a writer method must produce the same output as today.

WriteEnum compares the runtime type of the boxed value against a fixed chain of 128 tests, and each match hands the unboxed value and the writer to a paired static method. The last test is for xaoey. After that block the method simply closes, so a value that fails every test comes back to the caller with nothing written and no exception. The comments in the file say this plainly, both in the header and beside the udite test.

That silence is the real problem. If a caller has opened an element or an attribute and then asks for the value, the document probably ends up with an empty one, and the fault only surfaces when something reads the XML and rejects it or misinterprets it. The only defence today is a comment telling maintainers to check that every enum type has a block. With a chain this long, that is easy to miss, and the compiler does not help.

One option is to throw for every type without a block. That ends the silence, but it turns a missing value into a failure even when the enum type itself says everything needed to write it. Another option is to add a 129th block, but I have no particular type in mind and the next new enum would fall into the same gap. What I want is a last step that works for any enum type, placed where the method now ends.

The text for that step has an obvious source. The framework's XmlEnumAttribute exists to declare the XML spelling of an enum member, and XmlEnumAttribute lives in System.Xml.Serialization, next to the namespaces already imported here. Where the attribute is present and has a name, I use that name; otherwise I use the member's own name. This is the convention a .NET developer expects from XML serialization, so nobody has to learn a private rule to predict the output.

Take an enum with a member High marked with the XmlEnum name "high" and a member Normal with no attribute, and assume it has no block. Under the present lines, passing High fails all 128 tests, reaches the closing brace and writes nothing. Under the new lines the same value reaches the final step, Enum.GetName returns "High", the attribute supplies "high", and that goes to WriteString. Passing Normal writes "Normal".

Flags need more care, because a combined value often has no single name. XML Schema represents a list as items separated by spaces, so I split the value into declared members and join their texts that way. Suppose a [Flags] enum declares Mon as 1, Tue as 2 and Wed as 4. The value 5 has no name of its own, so it becomes "Mon Wed"; today it yields nothing. If the enum also declares a member for exactly 5, GetName finds it first and only that member's text is written.

The splitting loop walks Enum.GetNames, which sorts by unsigned value, so the order is stable and does not depend on reflection's field order. A member is taken only if all its bits are in the value and it covers at least one bit not yet covered. The second condition keeps aliases and composites from repeating what is already listed. With Mon, Tue and a composite MonTue of 3 next to Wed, the value 7 gives "Mon Tue Wed", because MonTue adds nothing once its two parts are in.

Comparing bits needs one integer type for every possible underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above the signed range, so neither is enough alone. I read ulong enums through ToUInt64 and everything else through ToInt64 followed by an unchecked cast. A negative member is sign-extended in the same way as the value it is compared with, so an int enum that uses its top bit still splits correctly.

Some values cannot be expressed at all. With the same three days, 9 leaves a remainder of 8 after Mon, and an undefined number in an enum without [Flags] has no members to try. Writing the bare number would put something in the document that the type never declared, and writing only "Mon" would lose data quietly, which is the very fault I am removing. Both cases throw ArgumentException naming the parameter, with the numeric value and the full type name in the message.

Zero deserves its own decision. If a member is declared as zero, GetName finds it and it is written like any other. If a flags enum has no such member, zero splits into an empty list. An empty list can be valid in a schema, but here it would be indistinguishable from the old silent omission, so I refuse it too. An enum that really wants an empty set can declare a zero member with whatever text it needs, since an empty XmlEnum name is honoured as declared.

The text is fully built before the writer is touched. An exception therefore leaves the caller's output exactly where it was, instead of stopping halfway through a list. I use WriteString because it works both inside an element and inside an attribute and takes care of escaping. Whether the paired methods emit plain text in the same way is their own affair; they probably do, but it is worth checking before anyone deletes a block and relies on the final step instead.

Types that have a block are unaffected, because each block returns straight after its call and never reaches the new step. That makes the return matter more than before. One comment says that a dropped return can write a value twice only if the same type is tested twice; once there is a final step that accepts anything, a dropped return always leads to the value being handled again. That comment has to change, along with the header, both summaries and the two notes that describe values falling off the end.

Callers will notice two differences, both limited to types without a block: text appears where there was none, and an inexpressible value throws where the call used to return. The signature stays the same, and WriteEnum remains the only entry point because the helpers are private. The class still keeps no fields. Reflection runs on each such call, which is slower than a paired method, but it happens only on a path that until now produces nothing useful, so I see no reason to add state for it.

Tests should use small enums declared in the test project, so none of them has a block. They should pin an XmlEnum name, a plain member name, the values 5 and 7 from the day example, and a named combination that wins over its parts. A ulong enum using its highest bit and an int enum with a negative member cover the bit conversion. For 9, an unnamed zero and an undefined plain value, the test should check both the ArgumentException and that the writer's output is unchanged. One type with a block should be compared with its paired method's direct output.

@@ -3,17 +3,21 @@
  * chain of type tests and handing the unboxed value, with the same writer, to the static method
  * paired with that type. WriteEnum is the only entry point. The class keeps no fields, so calls
  * share no state and need no set order. Whatever the paired method writes goes into the caller's
- * writer at its current position. A value whose type is in none of the 128 tests makes the method
- * return without writing anything and without an error.
+ * writer at its current position. A value whose type is in none of the 128 tests is written as the
+ * text its own enum type declares: the XmlEnum name of the member, or the member name if there is
+ * none, with combined flags separated by single spaces. If the declared names cannot express the
+ * value, the method throws ArgumentException and writes nothing.
  */
 namespace itdtf {
     using System.Xml;
     using System.Xml.Schema;
+    using System.Xml.Serialization;
 
     /// <summary>
-    /// Holds only the static dispatcher below. Each enum type it supports is tied to exactly one
-    /// writer method through one if-block in WriteEnum, so supporting another enum type means
-    /// adding a block there.
+    /// Holds the static dispatcher below and the private helpers behind its last step. An enum
+    /// type with a dedicated writer method is tied to that method through one if-block in
+    /// WriteEnum. Any other enum type is written from its own declaration, so a new block is
+    /// needed only for a type whose XML must differ from its declared text.
     /// </summary>
     internal class EnumXmlWriter {
         /// <summary>
@@ -21,7 +25,8 @@
         /// must not be null: the first statement calls value.GetType(), so a null value throws
         /// NullReferenceException before anything is written. writer is not checked here; it is
         /// passed unchanged to whichever method is chosen, and that method alone decides what
-        /// appears in the XML.
+        /// appears in the XML. A value whose type has no paired method is written with WriteString
+        /// as its declared text, or rejected with ArgumentException if it has none.
         /// </summary>
         public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
             // The test compares Type objects with ==, so it is an exact match on the runtime type.
@@ -36,8 +41,8 @@
                 wdssz.sjkmb(writer, (wqheq)(object)value);
                 // Returning right after the call means exactly one writer method runs for each
                 // call. If a return were dropped, execution would carry on through every later
-                // test. A value has only one runtime type, so only a second test for that same
-                // type could match again, and it would write the value twice.
+                // test and reach the fallback at the end of the method, which accepts any enum
+                // type and would handle the value a second time.
                 return;
             }
             // Every block below has the same shape: an exact type test, an unboxing cast to that
@@ -441,9 +446,9 @@
                 bjbtv.japhg(writer, (hhqgi)(object)value);
                 return;
             }
-            // A supported type with no block here is not rejected. Its values pass every test and
-            // fall off the end of the method, so the XML silently lacks that value. Check that
-            // each enum type meant to be serialized has a block.
+            // A type with no block here is not lost. Its values pass every test and reach the
+            // fallback after the last one, which writes their declared text. A type that has its
+            // own writer method still needs a block, because the fallback does not know of it.
             if (value.GetType() == typeof(udite)) {
                 wodxq.hdosk(writer, (udite)(object)value);
                 return;
@@ -560,9 +565,8 @@
                 edeco.jqxby(writer, (jbvwl)(object)value);
                 return;
             }
-            // This is the last test in the chain. A value that fails it too leaves the method
-            // through the closing brace with nothing written and no exception. The caller gets no
-            // sign that the type was unsupported, so the output simply lacks that value.
+            // This is the last test in the chain. A value that fails it too has no paired method
+            // and goes to the fallback below.
             if (value.GetType() == typeof(xaoey)) {
                 // As in every other block, the unboxed value and the same writer go to the paired
                 // method. Any exception that method throws propagates unchanged to the caller of
@@ -570,6 +574,70 @@
                 wthtp.ijrik(writer, (xaoey)(object)value);
                 return;
             }
+            // The text is complete before the writer is touched, so a value that cannot be
+            // expressed throws without leaving partial output behind.
+            writer.WriteString(GetDeclaredText(value));
+        }
+
+        /// <summary>
+        /// Builds the text for a value from its own enum type. A value equal to a declared member
+        /// gives the text of that member. Any other value of a [Flags] type is split into declared
+        /// members joined with single spaces, the list form of XML Schema. Throws
+        /// ArgumentException when the declared members cannot express the value.
+        /// </summary>
+        private static string GetDeclaredText(System.Enum value) {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name != null) {
+                return GetMemberText(type, name);
+            }
+            ulong bits = GetBits(value);
+            ulong remaining = bits;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (type.IsDefined(typeof(System.FlagsAttribute), false)) {
+                // GetNames sorts by unsigned value, so the order of the list is stable.
+                foreach (string member in System.Enum.GetNames(type)) {
+                    ulong memberBits = GetBits((System.Enum)System.Enum.Parse(type, member));
+                    // Skip members not fully contained in the value, and members such as aliases
+                    // and composites whose bits are all covered already.
+                    if ((bits & memberBits) != memberBits || (remaining & memberBits) == 0) {
+                        continue;
+                    }
+                    if (text.Length > 0) {
+                        text.Append(' ');
+                    }
+                    text.Append(GetMemberText(type, member));
+                    remaining &= ~memberBits;
+                }
+            }
+            // An unnamed zero is refused as well: its list would be empty, and the XML would lack
+            // the value without any sign of it.
+            if (bits == 0 || remaining != 0) {
+                throw new System.ArgumentException("Value '" + value.ToString("D") + "' cannot be expressed by the names declared in enum type '" + type.FullName + "'.", "value");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum name of a member, or the member name if no such name is declared.
+        /// </summary>
+        private static string GetMemberText(System.Type type, string name) {
+            object[] attributes = type.GetField(name).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attributes.Length > 0 && ((XmlEnumAttribute)attributes[0]).Name != null) {
+                return ((XmlEnumAttribute)attributes[0]).Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the numeric value as 64 bits. Signed values are sign-extended, so members and
+        /// combined values of one type stay comparable bit by bit.
+        /// </summary>
+        private static ulong GetBits(System.Enum value) {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+                return System.Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)System.Convert.ToInt64(value));
         }
     }
 }
